Registration details can be incomplete, and the object holding them offers no way to learn which parts are blank, so each form must inspect every value itself. Let a caller ask which administrator-entered details are still blank, leaving out the hardware key, without rejecting or altering anything.

The class only carries values. Its header says that nothing is checked or normalised on the way in or out, and the Password accessors bear that out: the setter stores whatever it is given. An instance filled through the setters can therefore go on to registration with no phone or company name, and the only way to notice is for the calling code to compare each property by hand. A form that wants to point at the empty boxes has to repeat that list of comparisons and keep it in step with the class.

I want the object to answer the question itself, as a list of property names in a fixed order: company, name, email, phone, password. A plain yes or no would be shorter, but a form could not tell the user what to fill in. Throwing from the setters or the constructor is the other route, and I reject it because the data framework fills instances through the setters, and half-filled objects have to remain legal. I also make this a method rather than a property, since the framework probably maps properties and an extra one might end up in the transferred data.

Null, empty and whitespace-only strings all count as blank, because a phone of two spaces is no more useful than none. The same rule covers the password, so one made only of spaces is reported too; the stored value is not trimmed. The hardware key stays out of the answer, since an administrator probably does not type it and could not act on seeing it named. Format checks, such as whether an email looks valid, are a separate matter.

Take an instance with every administrator detail set except a phone of "  " and a null password. Today it simply hands those two values back. With the new method it still does, and the method returns "Phone" and "Password". A fresh instance from the empty constructor gives all five names, and a fully filled one gives an empty list, never null. Tests should pin those three cases, the order, and that a missing hardware key alone yields an empty list. The header comment needs a sentence saying that the report rejects nothing.

@@ -3,8 +3,9 @@
  * the administrator's name, email, phone and password. An instance is built in one of two ways.
  * The parameterless constructor lets the data framework fill it through the setters. The
  * six-argument constructor sets every field at once. No value is checked or normalised on the way
- * in or out.
+ * in or out; GetBlankFields only reports what is still empty and rejects nothing.
  */
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -97,5 +98,25 @@
             get { return password; }
             set { password = value; }
         }
+
+        /// <summary>
+        /// Names of the administrator-entered properties that are null, empty or only whitespace.
+        /// The hardware key is not included. The list is empty when everything is filled in.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> blank = new List<string>();
+            if (IsBlank(companyName)) blank.Add("CompanyName");
+            if (IsBlank(userName)) blank.Add("UserName");
+            if (IsBlank(userEmail)) blank.Add("UserEmail");
+            if (IsBlank(phone)) blank.Add("Phone");
+            if (IsBlank(password)) blank.Add("Password");
+            return blank;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
